The sliced sprite only lays out correctly when the Left, Middle and Right sprites all have centred pivots. With art whose pivot sits on an edge, the caps separate from or overlap the stretched piece, the alignment edge misses x = 0, and the error in the stretched piece grows with Width. We want the three pieces to join exactly, and alignment to hold, wherever each sprite's pivot lies along its width, including when a renderer is flipped horizontally. Sprites with centred pivots must look as they do today, and callers should need no changes.

The layout works out where the centre of each piece should be and writes that value into the transform. A SpriteRenderer, however, draws its sprite around the sprite's pivot, so the transform marks the pivot and not the centre. The two agree only when the pivot is halfway along the sprite. The header comment admits the assumption, but nothing in the arithmetic checks it or corrects for it, so art with an edge pivot is simply drawn in the wrong place.

The caps show it with the numbers the comments already use: Width 50, 20 px caps and PixelToUnits 100. The left cap's transform goes to -0.35, which spans -0.45 to -0.25 for a centred pivot and meets the Middle edge at -0.25. If that cap has its pivot on its right edge, the same -0.35 draws it from -0.55 to -0.35, leaving a gap of 0.1 before the Middle piece begins. A pivot on the left edge gives the opposite fault, an overlap of 0.1.

The Middle piece suffers more, because its scale multiplies the pivot error. It is put at zero whatever its sprite looks like. A 10 px sprite at Width 50 has an x scale of 5, and with its pivot on the left edge it covers 0 to 0.5 when it should cover -0.25 to 0.25. That is off by half the stretched width, so it slides further as Width grows. The slider recomputes its Foreground width from its value, so a bar with such art would creep out of its caps as it fills.

Alignment inherits the same mistake. The Left case takes half the cap's width and subtracts the cap's transform position, which is a statement about the outer edge only if the transform is the centre. With the right-edge pivot above, delta comes out as 0.45, the transform lands at 0.1, and the cap is drawn from -0.1 to 0.1 when it ought to start at 0. The Right case has the mirrored form of the same expression. The slider sets both its sprites to Left and offsets them by half the Background's physical width, so it depends on that edge really being at 0.

I want to reason in edges and convert to a transform position in one place. The edges do not depend on pivots at all: with the Middle piece centred on 0, it starts at minus half its width, the left cap starts one cap width before that, and the right cap starts at plus half the width. The only pivot-dependent step is then turning a left edge into a transform position, which means adding the distance from the edge to the pivot, multiplied by the piece's x scale. Each piece already has its scale set before it is positioned, so the step can read it from the transform.

A narrower alternative is to keep the centre formulas and add a correction term to each. That would put a correction in the three placements and also in the two alignment cases, since those read the transform positions back, and it would be easy to get a sign wrong in one of them. Working from the widths lets the alignment shift stop looking at transforms: Left moves by the cap width plus half the Middle width, which is 0.2 + 0.25 = 0.45 in the example, and Right moves by the negative of the corresponding sum for its own cap. For centred pivots those are the values the present expressions give.

I take the pivot from the sprite's pivot, which is in pixels relative to its rect, and divide by PixelToUnits like every other length here. The sprite's bounds would also reveal the offset, but they are in units derived from the sprite's own import setting, and mixing two scales in one formula is something I would rather avoid.

Flipping has to be part of this. Reusing one cap for both ends by setting flipX on the renderer is a natural thing to do, and the flip mirrors the drawing about the pivot. A 20 px sprite with its pivot on the right edge is then drawn entirely to the right of its transform, so the distance from its drawn left edge to the pivot is 0 and not 0.2. Used as the right cap, its transform belongs at 0.25 and it covers 0.25 to 0.45; today it goes to 0.35 and covers 0.35 to 0.55. With a centred pivot the mirrored distance is the same, so flipped centred art does not move.

Some behaviour I deliberately keep. Middle alignment leaves the Middle piece centred on 0, so with caps of unequal width the whole is not quite centred; the comment should say that precisely. Every position keeps a y of 0, so vertical pivots act as they do now. At Width 0 the Middle scale and both half widths are 0, and the caps meet at 0 before the alignment shift. Centred sprites may differ from today in the last bits of a float, because the sums are grouped differently, which is not something anyone would see.

A test should compute drawn edges from transform, scale and pivot, and compare them within a small tolerance. Left, centre and right pivots for each piece, crossed with the three alignments, should always give touching edges, and Left alignment in the example should span 0 to 0.9. I would add a flipped right cap, a second Width to catch errors that grow with the scale, and a centred case pinned to -0.35, 0 and 0.35 under Middle alignment to guard existing art.

@@ -2,7 +2,8 @@
  * Lays out a horizontally stretchable sprite from three renderers: fixed-size Left and Right caps
  * on either side of a Middle piece stretched to Width pixels. The Width and Align setters rebuild
  * the layout only when the value changes, and Start builds it once. PixelToUnits converts pixels
- * to local units, and the positions treat every sprite as centred on its own transform.
+ * to local units. Pieces are placed by their drawn edges, so each sprite may have its pivot
+ * anywhere along its width, and each renderer may be flipped horizontally.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -55,38 +56,65 @@
             // Scales Middle so its sprite covers Width pixels; a 10 px sprite with Width 50 gets
             // an x scale of 5.
             Middle.transform.localScale = new Vector3(_width / Middle.sprite.rect.width, 1, 1);
-            Middle.transform.localPosition = Vector3.zero;
             float physicalWidth = (float)_width / (float)PixelToUnits;
+            float leftWidth = Left.sprite.rect.width / PixelToUnits;
+            float rightWidth = Right.sprite.rect.width / PixelToUnits;
+
+            // All edges are first worked out with the Middle piece centred on x = 0.
+            _PlaceLeftEdge(Middle, physicalWidth / -2);
 
             Left.transform.localScale = Vector3.one;
             // Places each cap so its inner edge touches the Middle edge. With Width 50, a 20 px
-            // cap and PixelToUnits 100, Left is centred at -(0.5+0.2)/2 = -0.35, spanning -0.45 to
-            // -0.25.
-            Left.transform.localPosition = new Vector3((physicalWidth + Left.sprite.rect.width / PixelToUnits) / -2, 0, 0);
+            // cap and PixelToUnits 100, Left spans -0.45 to -0.25. Its transform is then at -0.35
+            // for a centred pivot, and at -0.25 for a pivot on the sprite's right edge.
+            _PlaceLeftEdge(Left, physicalWidth / -2 - leftWidth);
 
             Right.transform.localScale = Vector3.one;
-            Right.transform.localPosition = new Vector3((physicalWidth + Right.sprite.rect.width / PixelToUnits) / 2, 0, 0);;
+            _PlaceLeftEdge(Right, physicalWidth / 2);
 
             // horizontal movement to adjust alignment
             float delta;
-            // Left moves the left cap's outer edge to x = 0; in the example above delta = 0.1+0.35
+            // Left moves the left cap's outer edge to x = 0; in the example above delta = 0.2+0.25
             // = 0.45, so the whole sprite spans 0 to 0.9. Right, and any unlisted value, puts the
-            // right cap's outer edge at 0, and Middle keeps the sprite centred.
+            // right cap's outer edge at 0, and Middle keeps the Middle piece centred on 0.
+            // The shift depends on the widths alone, never on where the pivots are.
             switch(_alignment) {
             case HorizontalAlignment.Left:
-                delta = (Left.sprite.rect.width / PixelToUnits / 2) - Left.transform.localPosition.x;
+                delta = leftWidth + physicalWidth / 2;
                 break;
             case HorizontalAlignment.Middle:
                 delta = 0;
                 break;
             case HorizontalAlignment.Right:
             default:
-                delta = (Right.sprite.rect.width / PixelToUnits / -2) - Right.transform.localPosition.x;
+                delta = -(rightWidth + physicalWidth / 2);
                 break;
             }
             Left.transform.localPosition += new Vector3(delta, 0, 0);
             Middle.transform.localPosition += new Vector3(delta, 0, 0);
             Right.transform.localPosition += new Vector3(delta, 0, 0);
+        }
+
+        // Moves a piece so that its drawn left edge lands on leftEdge, in local units. The
+        // transform marks the pivot, so it goes to the right of that edge by the pivot offset
+        // times the x scale, which must already be set.
+        private void _PlaceLeftEdge(SpriteRenderer piece, float leftEdge)
+        {
+            float x = leftEdge + _PivotOffset(piece) * piece.transform.localScale.x;
+            piece.transform.localPosition = new Vector3(x, 0, 0);
+        }
+
+        // Distance in local units from the drawn left edge of a piece to its pivot, at an x scale
+        // of 1. A flipped renderer mirrors the sprite about its pivot, so the distance is then
+        // counted from the sprite's right edge. With PixelToUnits 100, a 20 px sprite with its
+        // pivot on the right edge gives 0.2, or 0 when flipped.
+        private float _PivotOffset(SpriteRenderer piece)
+        {
+            float pivot = piece.sprite.pivot.x;
+            if(piece.flipX) {
+                pivot = piece.sprite.rect.width - pivot;
+            }
+            return pivot / PixelToUnits;
         }
 
         void Start()
